The audit header can only be fully used with a mouse and by sight. The icon that opens the terms of reference cannot be reached with Tab or triggered with Enter or Space, and assistive technology does not learn that it is a control. The completion gauge has a caption beside it, but the two are not connected, so the percentage is not presented as the completion status. Make the icon work from the keyboard and be announced by name, and have the gauge announced with its caption, range and current value. Mouse use and the header's look should stay as they are.

The terms of reference control is a bare span with icon classes, a title and an onclick handler. A span is not focusable and has no role, so the browser never puts it in the tab order and never turns a key press into a click. Someone working from the keyboard goes straight past it, and ShowTORModal cannot be started from this header without a pointer. The title does not change that: it gives a tooltip on hover, not a control.

The gauge has a related gap. The text Completion Status is a span with no id, and the ring sits in a following div that carries only the class d-inline-block. To a sighted user the two clearly belong together, but nothing in the markup says so. Whatever the progress bar component renders inside that div is announced, if at all, without the caption as its name.

For the icon I choose between teaching the span to behave like a button and using a real one. The span would need role, tabindex and a keydown handler that recognises Enter and Space. Space also scrolls the page, and suppressing that from the render tree means preventing the default for every key on the element, Tab included, which would trap focus. A native button gets all of this from the browser, so I go with the button.

Keyboard activation of a button raises an ordinary click event, so the existing EventCallback for ShowTORModal can stay as it is, with the component as receiver. Enter, Space and the mouse all end in the same call, and the header still re-renders afterwards. I set type to button explicitly, because a button without a type submits any form that happens to enclose it.

Looks matter here, since a default button brings padding, a border and a background. The header already uses Bootstrap utility classes such as d-flex and px-4, so I clear those three with btn, p-0, border-0 and bg-transparent. The mr-auto class has to move to the button, because it is now the flex item that pushes the gauge and the menu to the right. The icon classes stay on a span inside it. If a stylesheet rule depends on the icon being a direct child of the row, it would need adjusting; that still has to be checked in the browser.

The inner span is hidden from assistive technology. Icon fonts draw their glyph through generated content, and a screen reader may try to read that character. The button gets its name from an aria-label with the same wording as the title, so the tooltip remains and the name does not depend on how a given reader treats title.

For the gauge I give the div around the ring the progressbar role, point aria-labelledby at the caption, and state the minimum, maximum and current value. Another option is to label the progress bar component itself, but how it passes on extra attributes, and which element they land on, is its own affair. The div belongs to this header. The progressbar role also makes its descendants presentational, so any semantics the component renders inside should not be announced a second time.

Take a PercentComplete of 45 with a PercentCompleteString of "45". At present the div comes out with its class and nothing else. With the new attributes it also has role progressbar, aria-valuemin "0", aria-valuemax "100", aria-valuenow "45" and aria-valuetext "45%", and its name resolves to Completion Status. I use PercentCompleteString for the spoken text because it is probably the already formatted form of the number, which keeps rounding decisions in the view model.

The numeric attributes need care with culture. ARIA expects a plain number with a dot, while a double turned into text under a German culture uses a comma. If PercentComplete can hold a fraction, 45.5 would come out as "45,5" there, which is not a valid value. Formatting with the invariant culture gives "45.5" everywhere. The spoken text is meant for people, so it takes whatever form the view model supplies.

The range now has two consumers: the Minimum and Maximum parameters of the ring, and the two ARIA limits. If one were changed without the other, the drawn fill and the announced range would disagree with no visible sign. I therefore hold 0 and 100 as two constants and use them in both places. The component still receives the same doubles, so the ring is drawn exactly as today.

Sequence numbers constrain how the new frames go in. The numbers from 8 to 18 are consecutive, so extra attributes do not fit without shifting everything after them. For the button I open a region at 8, which has a numbering space of its own, and build the control in a separate method that starts from 0. The whitespace at 12 and everything later keep their numbers.

A region cannot help with the gauge, because attributes have to follow directly on the element they belong to. There I pass the whole set, class included, through AddMultipleAttributes under the existing number 17. Every attribute in the set shares that number, which is how Blazor handles splatted attributes; frames with equal numbers are matched by name. The comment on BuildRenderTree speaks only of numbers being distinct within a fragment, so it has to mention both cases.

The caption needs an id for the reference, and ids must be unique in the page. The audit layout opens this toolbar once, so a fixed id is enough, and a constant keeps the caption and the reference from drifting apart. The attributes are built on each render, so when a PropertyChanged notification re-renders the header, the announced value moves together with the ring. If PercentCompleteString is blank before the data arrives, the spoken text is a lone percent sign; the numeric value still carries the figure, and I leave the string to the view model.

A component test should pin down that the header renders a button of type button named Terms of Reference and that clicking it calls ShowTORModal once. A second should check the gauge: the id in aria-labelledby exists on the caption, and 45 gives the values above. If the property allows fractions, the same check under a comma culture guards the formatting. Tab, Enter and Space are browser behaviour, so those are worth one manual pass, along with a look at the icon's size and position and at what holding Enter down does, since a button may then repeat its click.

@@ -13,6 +13,8 @@
 using Syncfusion.Blazor.ProgressBar;
 using Syncfusion.Blazor.SplitButtons;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Comet.Shared;
 
 namespace Comet.Application.Assured
@@ -20,6 +22,15 @@
     [Layout(typeof(MainLayout))]
     public class AuditToolbar : ComponentBase, IDisposable
     {
+        // Id of the gauge's caption, which the gauge refers to for its accessible name. Like any
+        // element id it has to be unique in the page.
+        private const string CompletionLabelId = "auditcompletionlabel";
+
+        // The gauge's scale. The drawn ring and the range announced to assistive technology both
+        // use it, so the two cannot disagree.
+        private const double CompletionMinimum = 0d;
+        private const double CompletionMaximum = 100d;
+
         [Inject] private AuditToolbarViewModel ViewModel { get; set; }
 
         protected override void OnInitialized()
@@ -31,7 +42,9 @@
 
         /// <summary>
         /// Builds the header tree by hand. Each sequence number must stay fixed and distinct within
-        /// its fragment so the renderer can match frames between renders.
+        /// its fragment or region so the renderer can match frames between renders. The one
+        /// exception is a set of attributes added together: it shares a single number, and the
+        /// renderer tells its members apart by name.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -46,21 +59,20 @@
             builder.CloseElement();
             builder.AddMarkupContent(7, "       \r\n        ");
 
-            builder.OpenElement(8, "span");
-            builder.AddAttribute(9, "class", "far fa-file-plus primary-text mr-auto clickable-icon");
-            builder.AddAttribute(10, "title", "Terms of Reference");
-            // Created with this as receiver, so the header re-renders once ShowTORModal has run.
-            builder.AddAttribute(11, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ShowTORModal));
-            builder.CloseElement();
+            // The region gives the button its own sequence numbers, independent of those here.
+            builder.OpenRegion(8);
+            BuildTermsOfReferenceButton(builder);
+            builder.CloseRegion();
             builder.AddMarkupContent(12, "\r\n        ");
 
             builder.OpenElement(13, "div");
             builder.AddAttribute(14, "class", "mr-4");
             // The caption colour is written inline and is the same value as ProgressColor below,
             // so the label and the ring match.
-            builder.AddMarkupContent(15, "<span style=\"color: #DF6D2E\">Completion Status</span>\r\n            ");
+            builder.AddMarkupContent(15, $"<span id=\"{CompletionLabelId}\" style=\"color: #DF6D2E\">Completion Status</span>\r\n            ");
             builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "class", "d-inline-block");
+            // Includes the class; the rest describes the gauge to assistive technology.
+            builder.AddMultipleAttributes(17, GetCompletionAttributes());
             builder.OpenComponent<SfProgressBar>(18);
             builder.AddComponentParameter(19, "Type", ProgressType.Circular);
             // PercentComplete is cast to double to match Minimum and Maximum. With the range 0 to
@@ -68,8 +80,8 @@
             builder.AddComponentParameter(20, "Value", (double)ViewModel.PercentComplete);
             builder.AddComponentParameter(21, "Width", "80px");
             builder.AddComponentParameter(22, "Height", "80px");
-            builder.AddComponentParameter(23, "Minimum", 0d);
-            builder.AddComponentParameter(24, "Maximum", 100d);
+            builder.AddComponentParameter(23, "Minimum", CompletionMinimum);
+            builder.AddComponentParameter(24, "Maximum", CompletionMaximum);
             builder.AddComponentParameter(25, "ProgressColor", "#DF6D2E");
             builder.AddComponentParameter(26, "TrackThickness", 5d);
             builder.AddComponentParameter(27, "ProgressThickness", 5d);
@@ -162,6 +174,60 @@
         }
 
         /// <summary>
+        /// Adds the control that opens the terms of reference. It is a native button, so the
+        /// browser puts it in the tab order and raises the same click for Enter, Space and the
+        /// mouse. It must be called inside a region, because it numbers its frames from 0.
+        /// </summary>
+        private void BuildTermsOfReferenceButton(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "button");
+            // Without an explicit type a button submits any form that encloses it.
+            builder.AddAttribute(1, "type", "button");
+            // The utility classes clear the button's own padding, border and background, so that
+            // only the icon shows.
+            builder.AddAttribute(2, "class", "btn p-0 border-0 bg-transparent mr-auto");
+            builder.AddAttribute(3, "title", "Terms of Reference");
+            builder.AddAttribute(4, "aria-label", "Terms of Reference");
+            // Created with this as receiver, so the header re-renders once ShowTORModal has run.
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewModel.ShowTORModal));
+
+            // The glyph is decoration only; the button's label already names the action.
+            builder.OpenElement(6, "span");
+            builder.AddAttribute(7, "class", "far fa-file-plus primary-text clickable-icon");
+            builder.AddAttribute(8, "aria-hidden", "true");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Returns the attributes of the element around the gauge. They present it as one progress
+        /// bar that is named by the caption and carries the same value and scale as the ring.
+        /// </summary>
+        private Dictionary<string, object> GetCompletionAttributes()
+        {
+            return new Dictionary<string, object>
+            {
+                ["class"] = "d-inline-block",
+                ["role"] = "progressbar",
+                ["aria-labelledby"] = CompletionLabelId,
+                ["aria-valuemin"] = FormatAriaNumber(CompletionMinimum),
+                ["aria-valuemax"] = FormatAriaNumber(CompletionMaximum),
+                ["aria-valuenow"] = FormatAriaNumber((double)ViewModel.PercentComplete),
+                // The spoken text uses the view model's own formatting of the number.
+                ["aria-valuetext"] = $"{ViewModel.PercentCompleteString}%"
+            };
+        }
+
+        /// <summary>
+        /// Formats a number for an ARIA attribute, which needs a decimal point in every culture.
+        /// </summary>
+        private static string FormatAriaNumber(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Disposes the view model together with this component; the null-conditional skips the
         /// call if ViewModel was never assigned.
         /// </summary>
